When a store product is on offer, its earlier price appears as a bare number such as 9.99 beside a fully formatted current price such as $4.99. It is also offered as an "old" price when it is equal to or lower than the current one, and it lingers after the data is refreshed with a single product.

Show the earlier price in the store's own localized format, and only when it is a genuine reduction in the same currency. Also provide the whole-number percentage saved, so store cells can present it. Current prices, product ids and buy labels stay as they are.

The current price and the earlier price of the same cell come from two different members of the store metadata. `moneyCost` takes `localizedPriceString`, which the store has already formatted, while `oldMoneyCost` takes `localizedPrice.ToString()`, which is a decimal turned into text. The two strings are meant to be read side by side, and today they do not speak the same language. The pack constructor does this, and so does the two-product overload of `ApplyIAPData`.

Take an offer where the regular product costs 9.99 US dollars and the offer product costs 4.99. With the store strings being "$9.99" and "$4.99", the present lines give `moneyCost` "$4.99" and `oldMoneyCost` "9.99". The number has no currency mark, and since `ToString()` without arguments follows the device culture, a device with a comma separator yields "9,99". The two prices can then disagree even about the decimal separator.

The second weakness is that nothing compares the two amounts. If the earlier product exists, its price is stored, whatever it is. If both products cost 4.99, the cell data carries an old price of "4.99" next to "$4.99", which suggests a reduction that is not there. If the earlier product is cheaper, the data even presents a price rise as an offer.

The third is in the single-product overload. When it receives a product it sets the description, the current price and the id, and clears the diamond and gold costs, but it leaves `oldMoneyCost` alone; its own summary says so. If the same object first went through the two-product overload and is later given only the regular product, the earlier price from the offer survives beside a price it no longer belongs to.

Those three share one cause: each path writes the price fields by hand, and none of them treats the current price, the old price and the relation between them as one thing. So I want a single private method, `ApplyPrices`, that takes the product being sold and the optional earlier product and always writes all of the price text together. The constructor and both overloads then go through it, and no path can leave half of the state behind.

The smallest alternative is to replace `localizedPrice.ToString()` with `localizedPriceString` in two places. That settles the formatting but leaves the equal price, the price rise and the stale value. Another alternative is building a string from the decimal and a currency symbol, but symbol placement and digit grouping are the store's business, and the formatted string is already in the metadata.

The percentage needs a home. `discount` is a tempting target, but it is text and the sheet supplies it for store items; writing a computed value there would overwrite authored content, and I would have to guess the format the cells expect. A separate integer field, `savedPercent`, is honest about being computed and leaves presentation to the cell. It is an ordinary `int` like `value`, because it is only for display.

The condition for a reduction lives in `IsReducedFrom`. Without an earlier product there is nothing to compare, so it returns false. When `isoCurrencyCode` differs between the two products the amounts cannot be compared, so it returns false as well. After that the sold price must be above zero and the earlier price strictly greater than the sold price. The zero check matters because a missing price would otherwise come out as a saving of one hundred percent.

For the first example the new lines give `moneyCost` "$4.99", `oldMoneyCost` "$9.99" and `savedPercent` 50: the difference is 5.00, times 100 is 500, divided by 9.99 is a little over 50, and the cast drops the fraction. Dropping rather than rounding is deliberate, since a store should not claim more than the buyer saves. For two products at 4.99 the comparison is not strict, so `oldMoneyCost` is null and `savedPercent` is 0.

A very small reduction deserves a thought. Going from 10.00 to 9.95 saves half a percent, so the old price is shown while `savedPercent` is 0. I accept that, because the reduction is real and the zero is accurate as a whole number rounded down. The comment on the field says so, which tells a cell to look at `oldMoneyCost` for whether an earlier price exists and not to infer it from the percentage.

The two-product overload has a parameter trap: when `oldIapItem` is given, it is the one being sold, and `iapItem` provides the earlier price. The names suggest the reverse. Renaming the parameters could break a caller that uses named arguments, so I keep them and name the roles in locals, `soldItem` and `earlierItem`, before handing them on. The id still comes from `oldIapItem` when it is present and from `iapItem` otherwise, and the diamond and gold costs are still set to 0 afterwards.

The missing-product branches differ slightly and must keep differing. Both overloads set the description to the buy label and clear `iap`, while the constructor's branch sets no description and does not touch `iap`. Only the shared part, the buy label as the price with no old price, moves into `ApplyBuyLabel`, which also resets `savedPercent`. Without that reset, an object that loses its product would keep advertising a percentage.

What changes for readers of this data is the content of `oldMoneyCost`: it becomes a formatted string, and it is null in more cases. The cells probably just print it and hide the label when it is null, but any place that parses it as a number or puts its own currency symbol in front still has to be checked. A test store that gives every product the same price will probably stop showing old prices too, which is correct but may surprise someone checking a layout there.

Tests should pin the 9.99 to 4.99 case through the two-product overload, including that the id is that of `oldIapItem`. They should also cover equal prices, a cheaper earlier product, differing currency codes and a sold price of zero, all expecting a null old price and a percentage of 0. A last one should apply two products and then a single one to the same object, and expect the old price and percentage to be gone while the category stays as the first call left it.

@@ -4,6 +4,8 @@
  * its cooldown key is active. The store-item constructor only copies the sheet fields, leaving
  * money costs null. An ApplyIAPData overload then fills in the localized price and description
  * from a store Product, or uses the translated buy label when the Product is null.
+ * An old price and the saved percentage are set only when the product being sold is really cheaper
+ * than the earlier one, and they are always written together with the current price.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -17,7 +19,8 @@
     public int value;
     public string description;
     /// <summary>
-    /// Stays null whenever no earlier price is resolved.
+    /// Earlier price as formatted by the store, in the same style as moneyCost. Stays null whenever
+    /// no earlier price is resolved or the earlier price is not a higher one in the same currency.
     /// </summary>
     public ObscuredString oldMoneyCost;
     public ObscuredString moneyCost;
@@ -28,6 +31,11 @@
     public ObscuredString iap;
     public string productImagePath;
     public string discount;
+    /// <summary>
+    /// Whole percent saved against oldMoneyCost, rounded down. It is 0 without an old price and for
+    /// savings below one percent. Computed from store prices, unlike discount from the sheet.
+    /// </summary>
+    public int savedPercent;
 
     public DataIAPPack pack;
     public DataRide ride;
@@ -63,21 +71,13 @@
         if(iapProduct != null)
         {
             description = iapProduct.metadata.localizedDescription;
-            moneyCost = iapProduct.metadata.localizedPriceString;
-
-            if(iapOldProduct != null)
-            {
-                // Uses the numeric localizedPrice rather than the formatted price string, so this
-                // value is a plain number.
-                oldMoneyCost = iapOldProduct.metadata.localizedPrice.ToString();
-            }
+            ApplyPrices(iapProduct, iapOldProduct);
         }
         else
         {
             // If the product is not found in the store, the buy label stands in for the price and
             // no description is set.
-            moneyCost = TSLocalization.GetTranslation("common_buy_btn");
-            oldMoneyCost = null;
+            ApplyBuyLabel();
         }
 
         this.pack = pack;
@@ -120,16 +120,16 @@
 
     /// <summary>
     /// Always switches the category to "diamonds" when a product is given. If oldIapItem is also
-    /// given, the id and price come from oldIapItem, while iapItem supplies the old price and the
-    /// description. Both overloads clear the diamond and gold costs only for a non-null product.
+    /// given, the id and price come from oldIapItem, while iapItem supplies the description and,
+    /// if it is the more expensive one, the old price. Both overloads clear the diamond and gold
+    /// costs only for a non-null product.
     /// </summary>
     public void ApplyIAPData(Product iapItem, Product oldIapItem)
     {
         if(iapItem == null)
         {
             description = TSLocalization.GetTranslation("common_buy_btn");
-            moneyCost = TSLocalization.GetTranslation("common_buy_btn");
-            oldMoneyCost = null;
+            ApplyBuyLabel();
             iap = null;
         }
         else
@@ -137,18 +137,13 @@
             category = "diamonds";
             description = iapItem.metadata.localizedDescription;
 
-            if(oldIapItem != null)
-            {
-                oldMoneyCost = iapItem.metadata.localizedPrice.ToString();
-                iap = oldIapItem.definition.id;
-                moneyCost = oldIapItem.metadata.localizedPriceString;
-            }
-            else
-            {
-                iap = iapItem.definition.id;
-                oldMoneyCost = null;
-                moneyCost = iapItem.metadata.localizedPriceString;
-            }
+            // When both products are given, oldIapItem is the one being sold and iapItem is the
+            // earlier price.
+            Product soldItem = oldIapItem != null ? oldIapItem : iapItem;
+            Product earlierItem = oldIapItem != null ? iapItem : null;
+
+            iap = soldItem.definition.id;
+            ApplyPrices(soldItem, earlierItem);
 
             diamondCost = 0;
             goldCost = 0;
@@ -156,25 +151,78 @@
     }
 
     /// <summary>
-    /// Unlike the overload above, this leaves category and oldMoneyCost unchanged when a product is
-    /// given.
+    /// Unlike the overload above, this leaves category unchanged when a product is given. There is
+    /// no earlier product here, so an old price from a previous call is cleared.
     /// </summary>
     internal void ApplyIAPData(Product iapItem)
     {
         if(iapItem == null)
         {
             description = TSLocalization.GetTranslation("common_buy_btn");
-            moneyCost = TSLocalization.GetTranslation("common_buy_btn");
-            oldMoneyCost = null;
+            ApplyBuyLabel();
             iap = null;
         }
         else
         {
             description = iapItem.metadata.localizedDescription;
-            moneyCost = iapItem.metadata.localizedPriceString;
+            ApplyPrices(iapItem, null);
             diamondCost = 0;
             goldCost = 0;
             iap = iapItem.definition.id;
         }
     }
+
+    /// <summary>
+    /// Sets the current price from the product being sold. The earlier product adds an old price
+    /// and the saved percentage only for a real reduction. Otherwise both are cleared.
+    /// </summary>
+    private void ApplyPrices(Product soldItem, Product earlierItem)
+    {
+        moneyCost = soldItem.metadata.localizedPriceString;
+
+        if(IsReducedFrom(soldItem, earlierItem))
+        {
+            oldMoneyCost = earlierItem.metadata.localizedPriceString;
+            savedPercent = GetSavedPercent(soldItem.metadata.localizedPrice, earlierItem.metadata.localizedPrice);
+        }
+        else
+        {
+            oldMoneyCost = null;
+            savedPercent = 0;
+        }
+    }
+
+    /// <summary>
+    /// Lets the translated buy label stand in for the price when there is no store product.
+    /// </summary>
+    private void ApplyBuyLabel()
+    {
+        moneyCost = TSLocalization.GetTranslation("common_buy_btn");
+        oldMoneyCost = null;
+        savedPercent = 0;
+    }
+
+    private static bool IsReducedFrom(Product soldItem, Product earlierItem)
+    {
+        if(earlierItem == null)
+        {
+            return false;
+        }
+
+        // Amounts in different currencies cannot be compared.
+        if(soldItem.metadata.isoCurrencyCode != earlierItem.metadata.isoCurrencyCode)
+        {
+            return false;
+        }
+
+        // A sold price of zero is treated as missing, it would otherwise count as 100 percent saved.
+        decimal soldPrice = soldItem.metadata.localizedPrice;
+        return soldPrice > 0 && earlierItem.metadata.localizedPrice > soldPrice;
+    }
+
+    private static int GetSavedPercent(decimal soldPrice, decimal earlierPrice)
+    {
+        // The cast drops the fraction, so the saving is never overstated.
+        return (int)((earlierPrice - soldPrice) * 100 / earlierPrice);
+    }
 }
